The id/type registry answers every lookup by scanning the whole table, so resolving a late message such as id 121 walks past every earlier row. The socket client pays for that twice per message, once to check and once to resolve. When the server sends an id the table lacks, the failure is a bare index-out-of-range error that names neither the id nor the type. A repeated id in the table is silently ignored. Lookups should take constant time, failures should say which id or type was missing, and a table that repeats an id should fail at startup.

Today the registry keeps two parallel lists, `_protoId` and `_protoType`, filled in table order by the static constructor. `GetProtoTypeByProtoId` calls `_protoId.IndexOf(protoId)` and reads `_protoType` at the same index. `GetProtoIdByProtoType` does the reverse. `ContainProtoId` and `ContainProtoType` call `List.Contains`. Every one of these is a linear scan over the table. The socket client calls `ContainProtoId` and then `GetProtoTypeByProtoId` for each incoming message, and the send path does the same pair on the type side, so each message pays two scans in each direction. The table already has 122 rows and only grows.

The failure modes come from the same design. An id missing from `_protoId` makes `IndexOf` return -1, and `_protoType[-1]` throws ArgumentOutOfRangeException with parameter name "index". Nothing in that exception says which wire id arrived. The game-server stub and the test peer call `GetProtoTypeByProtoId(head[2] | head[3] << 8)` with no check first, so a mismatched client and server would surface only as that unexplained index error. A type missing on the send side fails the same way.

The table's integrity check is lopsided. A repeated type is caught only because `Parsers.Add` throws on a duplicate type handle, and the message is the generic dictionary duplicate-key text. A repeated id is not caught at all. `IndexOf` returns the first row, so the second row's type can never be reached by id, yet it still resolves type-to-id. The comment on `ProtoStructs` admits this ("a repeated id would resolve to its first row"). Since the table is edited by hand and a new message "takes the next id at the end", a copy-paste slip that reuses an id is the most likely mistake, and it is the one that goes unnoticed.

I want to replace the two lists with two dictionaries built from the same rows: `_typeById` (int to Type) and `_idByType` (Type to int). Lookups become constant time, and the static constructor can reject a repeated id or type before inserting anything. It can name both rows involved, which a `List.Add` never could. The `Parsers` dictionary stays as it is, keyed by RuntimeTypeHandle, because `GetMessageParser` is called with `protoType.TypeHandle` and its contract (null for unknown) should not move.

There is a shortcut the table itself suggests: the ids run 0 to 121 with no gaps, so the index could just be the id and a plain array lookup would do. I don't want that. The `ProtoStruct.protoId` comment explicitly says the lookups never assume an id equals its row's position, and the reverse lookup still needs a search or a map. A dictionary per direction keeps that independence and costs nothing noticeable for 122 rows. Keeping the lists and adding a separate duplicate check would fix the silent-duplicate problem but leave the scans in place.

The exceptions have to stay compatible. Callers that catch anything today get ArgumentOutOfRangeException from both lookups, so the new lookups throw that same type. I'll use the constructor that carries a parameter name, the actual value and a message, so the message states the id or the type's full name. Only the parameter name and the text change, and making those useful is the point of the task. For a duplicate in the table I throw ArgumentException. That is the type `Parsers.Add` throws today for a duplicate type, so the duplicate-type path keeps its exception type and gains a message naming both ids. Either way the static constructor fails and every later use of the class throws TypeInitializationException, as the existing doc comment describes. I only widen that comment from "a duplicate type" to "a duplicate id or type".

Null needs care. `List.IndexOf(null)` and `List.Contains(null)` are legal and return -1 and false. `Dictionary.TryGetValue(null, ...)` and `ContainsKey(null)` throw ArgumentNullException. To keep `ContainProtoType(null)` returning false, I guard with `type != null &&`. `GetProtoIdByProtoType(null)` currently ends in ArgumentOutOfRangeException from the indexer. With the same guard it falls through to the new ArgumentOutOfRangeException, and the message shows "null" instead of dereferencing `FullName`. Callers pass `obj.GetType()`, which is never null, but the behaviour should not quietly change.

Type equality does not shift. `List<Type>.IndexOf` uses `Type.Equals`, and `Dictionary<Type,int>` uses the default comparer, which calls the same `Equals` and `GetHashCode`. Lookups still match the exact type only, not base types, as the existing comments say.

Two concrete cases show the change. Take `GetProtoTypeByProtoId(20)`. Today `IndexOf` scans to index 20 and returns `_protoType[20]`, which is `typeof(roomConnectResp)`. Afterwards `_typeById[20]` returns the same type without a scan. Now take `GetProtoTypeByProtoId(122)`. Today `IndexOf` returns -1 and `_protoType[-1]` throws ArgumentOutOfRangeException for "index". Afterwards it throws ArgumentOutOfRangeException for "protoId" with actual value 122, and the message says no message type is registered for proto id 122. `ContainProtoId(122)` is false in both versions.

For the duplicate case, imagine a new row `new ProtoStruct(121, typeof(SomeNewReq), ...)` appended by mistake. Today construction succeeds, id 121 still maps to `BanOpenMcResp`, and `SomeNewReq` maps to 121 on send, so the peer would parse it as the wrong message. Afterwards the static constructor stops at that row with an ArgumentException. The message says id 121 at that row is already used by `Msg.BanOpenMcResp` and cannot also map to the new type.

The order of checks inside the loop matters a little. I check the id first, then the type, and add to all three collections only after both pass. A row that repeats both is reported as an id clash. Because a repeated type is now caught before `Parsers.Add`, that `Add` can no longer hit its duplicate-key case on well-formed input, and I'll say so in its comment instead of keeping the old remark. Handles are unique per type, so a new type cannot collide there.

Several comments turn false and must be rewritten. The file header describes index-aligned lists and linear IndexOf. The field summary describes parallel lists. The `ProtoStructs` summary mentions the silent first-row resolution. The static constructor's loop comment talks about keeping the lists aligned. The `GetProtoTypeByProtoId` example cites `_protoType[20]`. The reverse lookup's example speaks of index 2. The `ContainProtoId` summary says "linear search". The `protoId` field comment refers to `_protoId` and `_protoType` sharing indexes. Each of these gets a corrected sentence; nothing else in the class moves. `GetMessageParser`, the `ProtoStruct` constructor and the table rows stay untouched, so the wire ids the server depends on are unchanged.

A test should pin down several things. Every row in `ProtoStructs` must round-trip: the type looked up by its id is the row's type, and the id looked up by its type is the row's id. `ContainProtoId(-1)` and `ContainProtoId(122)` must be false, and `ContainProtoType(null)` must be false without throwing. `GetProtoTypeByProtoId(122)` must throw ArgumentOutOfRangeException whose `ParamName` is "protoId" and whose message contains 122. `GetProtoIdByProtoType(typeof(string))` must throw ArgumentOutOfRangeException mentioning `System.String`. `GetMessageParser` for an unregistered handle must still return null. The duplicate check lives in a static constructor over a fixed table, so it cannot easily be exercised directly. A test can at least assert that the ids in `ProtoStructs` are distinct, which is the invariant the constructor now enforces.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed table that ties each numeric message id to a protobuf message type and its
- * parser, and answers lookups in both directions. The static constructor splits the table into two
- * index-aligned lists, one of ids and one of types, plus a dictionary from type handle to parser.
- * Id and type lookups find an index with a linear IndexOf in one list and read the same index in
- * the other, so each costs time proportional to the table length. Unknown inputs make those two
- * lookups throw, while the Contain methods answer the same question without throwing and
+ * parser, and answers lookups in both directions. The static constructor builds three dictionaries
+ * from the table: id to type, type to id, and type handle to parser, so every lookup takes constant
+ * time. It refuses a table that repeats an id or a type, naming the rows that clash. Unknown
+ * inputs make the id and type lookups throw ArgumentOutOfRangeException naming the missing id or
+ * type, while the Contain methods answer the same question without throwing and
  * GetMessageParser returns null.
  */
 using System;
@@ -17,11 +17,12 @@
     public class ProtoDic
     {
         /// <summary>
-        /// _protoId and _protoType are parallel lists: the same index holds one row's id and type,
-        /// which is how the two lookups translate one into the other.
-        /// </summary>
-        private static List<int> _protoId = new List<int>();
-        private static List<Type> _protoType = new List<Type>();
+        /// Two indexes built from the same rows: _typeById answers id-to-type and _idByType
+        /// answers type-to-id. The static constructor fills both together and rejects repeated
+        /// ids or types, so each one is the exact inverse of the other.
+        /// </summary>
+        private static Dictionary<int, Type> _typeById = new Dictionary<int, Type>();
+        private static Dictionary<Type, int> _idByType = new Dictionary<Type, int>();
         /// <summary>
         /// Keyed by RuntimeTypeHandle rather than Type; each handle comes from ProtoStruct's
         /// constructor.
@@ -30,8 +31,8 @@
         /// <summary>
         /// The wire id table. Ids run from 0 to 121 in order with no gaps, so a row's index equals
         /// its id; a new message takes the next id at the end. Each type and id must appear only
-        /// once: a repeated type throws in the static constructor, and a repeated id would resolve
-        /// to its first row.
+        /// once: a repeated id or a repeated type throws ArgumentException in the static
+        /// constructor, with a message naming both rows involved.
         /// </summary>
         public static readonly List<ProtoStruct> ProtoStructs = new List<ProtoStruct>
         {
@@ -162,25 +163,37 @@
         /// <summary>
         /// Runs once, before the first use of ProtoDic; the static field initializers above,
         /// including ProtoStructs, have already run, so the loop sees the full table. If it throws,
-        /// for example on a duplicate type, every later use of ProtoDic throws
+        /// for example on a duplicate id or type, every later use of ProtoDic throws
         /// TypeInitializationException.
         /// </summary>
         static ProtoDic()
         {
-            _protoId.Clear();
-            _protoType.Clear();
+            _typeById.Clear();
+            _idByType.Clear();
             Parsers.Clear();
-            // Fills the three collections in table order, keeping _protoId and _protoType
-            // index-aligned.
+            // Fills the three collections in table order. Both checks run before anything is
+            // added, so a rejected row leaves no half-registered entry behind.
             for (int i = 0; i < ProtoStructs.Count; i++)
             {
                 // ProtoStruct is a struct, so this is a copy of the row; changing it would not
                 // alter the table.
                 ProtoStruct protoStruct = ProtoStructs[i];
-                _protoId.Add(protoStruct.protoId);
-                _protoType.Add(protoStruct.type);
-                // Dictionary.Add throws ArgumentException when the same type handle is added
-                // twice.
+                if (_typeById.TryGetValue(protoStruct.protoId, out var takenByType))
+                {
+                    throw new ArgumentException(
+                        $"Proto id {protoStruct.protoId} at row {i} is already used by {takenByType.FullName}; " +
+                        $"it cannot also map to {protoStruct.type.FullName}.");
+                }
+                if (_idByType.TryGetValue(protoStruct.type, out var takenById))
+                {
+                    throw new ArgumentException(
+                        $"Message type {protoStruct.type.FullName} at row {i} is already registered under proto id {takenById}; " +
+                        $"it cannot also use proto id {protoStruct.protoId}.");
+                }
+                _typeById.Add(protoStruct.protoId, protoStruct.type);
+                _idByType.Add(protoStruct.type, protoStruct.protoId);
+                // Each type has its own handle, and repeated types were rejected above, so this
+                // Add cannot meet a duplicate key.
                 Parsers.Add(protoStruct.typeHandle,protoStruct.parser);
             }
         }
@@ -195,52 +208,52 @@
         }
         
         /// <summary>
-        /// Maps a wire id to its message type through the shared index. Example: id 20 is found at
-        /// index 20, and _protoType[20] is typeof(roomConnectResp).
+        /// Maps a wire id to its message type in constant time. Example: id 20 gives
+        /// typeof(roomConnectResp).
         /// </summary>
         public static Type GetProtoTypeByProtoId(int protoId)
         {
-            // An unknown id gives -1 and the indexer below throws ArgumentOutOfRangeException;
-            // ContainProtoId can be checked first.
-            int i = _protoId.IndexOf(protoId);
-            return _protoType[i];
-        }
-        
-        /// <summary>
-        /// The reverse of GetProtoTypeByProtoId: typeof(pong) sits at index 2, so its id is 2.
+            // An unknown id throws ArgumentOutOfRangeException naming the id; ContainProtoId can
+            // be checked first.
+            if (_typeById.TryGetValue(protoId, out var type))
+            {
+                return type;
+            }
+            throw new ArgumentOutOfRangeException(nameof(protoId), protoId,
+                $"No message type is registered for proto id {protoId}.");
+        }
+        
+        /// <summary>
+        /// The reverse of GetProtoTypeByProtoId: typeof(pong) gives id 2.
         /// </summary>
         public static int GetProtoIdByProtoType(Type type)
         {
-            // IndexOf matches the exact type only; a type not in the table gives -1, and the
-            // indexer below throws.
-            int i = _protoType.IndexOf(type);
-            return _protoId[i];
+            // Matches the exact type only; a null type or one not in the table throws
+            // ArgumentOutOfRangeException naming the type.
+            if (type != null && _idByType.TryGetValue(type, out var protoId))
+            {
+                return protoId;
+            }
+            throw new ArgumentOutOfRangeException(nameof(type), type,
+                $"Message type {(type == null ? "null" : type.FullName)} is not registered in ProtoDic.");
         }
 
         /// <summary>
-        /// Linear search over the ids; true exactly when GetProtoTypeByProtoId would find the id
-        /// instead of throwing.
+        /// Constant-time check of the ids; true exactly when GetProtoTypeByProtoId would find the
+        /// id instead of throwing.
         /// </summary>
         public static bool ContainProtoId(int protoId)
         {
-            if (_protoId.Contains(protoId))
-            {
-                return true;
-            }
-            return false;
+            return _typeById.ContainsKey(protoId);
         }
         
         /// <summary>
         /// Same check for types; true exactly when GetProtoIdByProtoType can resolve the type,
-        /// matching the exact type only, not base types.
+        /// matching the exact type only, not base types. A null type gives false.
         /// </summary>
         public static bool ContainProtoType(Type type)
         {
-            if (_protoType.Contains(type))
-            {
-                return true;
-            }
-            return false;
+            return type != null && _idByType.ContainsKey(type);
         }
         
         /// <summary>
@@ -250,8 +263,8 @@
         public struct ProtoStruct
         {
             /// <summary>
-            /// Wire id; the lookups never assume it equals the row's position, they only rely on
-            /// _protoId and _protoType sharing indexes.
+            /// Wire id; the lookups never assume it equals the row's position, they key _typeById
+            /// by it directly, so it only has to be unique across the table.
             /// </summary>
             public int protoId;
             public Type type;
